When saving online fails, the time entry screen behaves as if the save had worked. After a timeout or a service error message, the day still reloads, the user's unsaved edits disappear and the changes no longer count as unsaved. If the save was chosen while leaving the screen, the screen closes anyway. If the submit call throws, no message appears at all. A failed save should keep the edits, report the failure and leave the screen open.

In the online branch of Save, the background task stores the service's answer in `result`. The comment there says an empty string means success. The continuation shows a toast for "TimeOut" or for any other non-empty result, and then runs LoadDay and `next` in every case. LoadDay clears `Vm.entryDict`, runs RefreshCommand and sets `Vm.IsButtonSelected` to false. A failed save therefore throws away what the user typed and marks the day as unchanged. When Save is called from Leave, `next` is Finish, so the screen also closes on a failure. A second gap makes this worse. If `SubmitOnlineTimeEntry` throws, the catch only logs the exception and `result` stays `string.Empty`, which is exactly the success value. The user gets no message, the edits are reloaded away and the screen may close.

I keep `result` as it is and add a separate `failed` flag that the catch sets. I considered starting `result` as null or as some marker string, but "empty means success" is the convention the continuation already reads. A distinct flag keeps an exception from being confused with any text the service might return. The write happens on the background task and the read happens in the continuation, the same pattern `result` already relies on, so no further synchronisation is needed. In the continuation, each of the three failure cases shows its toast and returns before LoadDay and before `next`. The timeout and service-message texts stay as they are. A thrown submit gets "Unable to save.Please try again!", phrased like the existing "Unable to delete.Please try again!" toast in the copy path. Only the success path reaches LoadDay and `next`. This matches what Save already does when validation fails: the toast shows, the method returns and a Leave that chose to save stays open.

Examples. If the service returns "TimeOut", the present code shows the timeout message, reloads the saved day over the user's rows, clears IsButtonSelected and, from Leave, finishes the activity. With the fix, the same message shows, the rows and the unsaved flag stay, and the activity stays open, so the user can retry. If the submit throws, the present code shows nothing, reloads and may finish. With the fix, the retry toast shows and nothing else happens. An empty result with no exception still reloads the day and runs `next`, unchanged.

Because the rows are not reloaded on failure, IsButtonSelected keeps whatever value it had before the save. AskToContinue and Leave therefore still ask before dropping the edits, which is the point of the change. The offline branch is untouched, because it has no failure result to inspect. The comment in Leave currently says the screen closes once an online save "returns". That is no longer true, so I reword it to say it closes only after the save succeeds.

A test should pin down three things for each failure case: "TimeOut", a non-empty message and a thrown submit. RefreshCommand must not run again, IsButtonSelected must stay true and the follow-up action must not be invoked. For an empty result, it should check that the day reloads and that the follow-up runs once.

@@ -552,8 +552,10 @@
                 return;
             }
             // Empty means success. The background task writes the service result here before the
-            // continuation reads it.
+            // continuation reads it. A submit that throws leaves no result, so it is marked as
+            // failed separately rather than passing for an empty, successful one.
             string result = string.Empty;
+            bool failed = false;
             ((Global)ApplicationContext).ShowHideProgress(true);
             Task.Factory.StartNew(() =>
             {
@@ -563,6 +565,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     ((Global)ApplicationContext).LogException(ex, "Save 11");
                 }
             }).ContinueWith(t =>
@@ -571,13 +574,26 @@
                 {
                     ((Global)ApplicationContext).ShowHideProgress(false);
                     // The text "TimeOut" gets the standard timeout message. Any other non-empty
-                    // result is shown as it is.
+                    // result is shown as it is, and a thrown submit gets a retry message. In all
+                    // three cases the day was not saved: the edits stay on screen, still marked
+                    // unsaved, and next does not run, so a Leave that chose to save stays open.
+                    if (failed)
+                    {
+                        ((Global)ApplicationContext).ShowToastMessageHere("Unable to save.Please try again!", true);
+                        return;
+                    }
                     if (result == "TimeOut")
+                    {
                         ((Global)ApplicationContext).ShowToastMessageHere(Constants.Request_Timeout_Message, true);
-                    else if (!string.IsNullOrEmpty(result))
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(result))
+                    {
                         ((Global)ApplicationContext).ShowToastMessageHere(result, true);
-                    // The day reloads unless the activity is finishing. next runs afterwards, and
-                    // when called from Leave that is Finish.
+                        return;
+                    }
+                    // The save succeeded. The day reloads unless the activity is finishing. next
+                    // runs afterwards, and when called from Leave that is Finish.
                     if (!IsFinishing)
                         LoadDay();
                     next?.Invoke();
@@ -608,7 +624,8 @@
                     try
                     {
                         // Yes saves with Finish as the follow-up, so the screen closes only after
-                        // an online save returns or an offline save is stored.
+                        // an online save succeeds or an offline save is stored. A failed online
+                        // save keeps the screen open with the edits.
                         Save(Finish);
                     }
                     catch (Exception ex)
